Converting an axis value to a sample index always rounds down. A value just short of a sample lands on the one before it, and floating-point error alone can cause this: with a delay of 1 and a step of 0.1, the value computed for sample 2 converts back to sample 1. Code that needs the sample closest to a value, such as a cursor, has no way to ask for it. Let callers choose the closest sample. Values inside the last sample must stay on it, and existing calls must keep their current results.

The two conversions in this class are meant to be counterparts. One direction returns `sampleNumber * Sample + Delay`; the other, `ValueToSample`, subtracts `Delay`, divides by `Sample` and floors. Flooring answers the question "which sample interval does this value fall in", which is a legitimate question, but it is the only one a caller can ask. There is no way to get the sample whose own value is closest.

The difference shows with ordinary numbers. With `Delay` 0 and `Sample` 0.5, the value 2.3 sits at position 4.6, so the result is 4, whose value is 2.0. Sample 5 has the value 2.5 and is closer. It also shows where no one intends any rounding: with `Delay` 1 and `Sample` 0.1, sample 2 has the value 1.2, but 1.2 minus 1 in doubles is slightly below 0.2. The division then gives something just under 2, and the floor turns that into 1. A value taken straight from an index comes back as the index before it.

I don't want to change what the existing two-argument method returns. Callers probably depend on the interval meaning, and switching everyone to the nearest sample would shift about half of all in-between values by one. So the choice becomes an extra argument of type `SampleRounding`, with `Down` and `Nearest`, and the two-argument method forwards with `Down`. I prefer this to a boolean because a bare `true` at a call site says nothing. Nudging the value by half a step before calling is something callers could do themselves, but then each of them has to deal with the end of the channel.

That end is the part needing care. Take 10 samples with `Delay` 0 and `Sample` 0.5, and the value 4.9. Its position is 9.8, so the floor gives 9, a valid index. Plain rounding to nearest would give 10, one past the last sample. The new code therefore moves up only when the fractional part is at least 0.5 and the floored index is not already `sampleCount - 1`. The result for 4.9 stays 9 in both modes.

I don't add clamping for values outside the channel. With the same settings, 5.1 is at position 10.2 and gives 10 in both modes, just as the floor does now, so a caller can still recognise that it is out of range. Slightly before the start, -0.1 is at position -0.2: `Down` gives -1 and `Nearest` gives 0. That is the right answer for the closest sample, though anyone who uses a negative index to detect values before the start should keep to `Down`.

Exact halves go up. I compare the fractional part with 0.5 rather than calling `Math.Round`, whose default sends halves to the even neighbour and would make ties alternate from one sample to the next. Measuring from the floor also treats positions below zero the same way as those above.

The existing tolerance of 0.001 around the position one past the last sample applies before either mode is considered. It is an absolute distance, so on a channel with a step well below 0.001 several trailing samples fall inside it and all map to the last index, whichever mode is asked for. `Nearest` does not cure that, and changing the tolerance would alter results existing callers get, so I leave it alone. `CurveType` derives from `ChannelType` directly and isn't affected by any of this.

Tests should pin the default first: 2.3 at step 0.5 gives 4 both through the two-argument call and with `Down`. `Nearest` should give 5 there, 2 for the value of sample 2 with `Delay` 1 and `Sample` 0.1, and 9 for both 4.9 and 5.0 on the ten-sample channel. A tie such as 2.25, at position 4.5, should give 5, and -0.1 should give 0.

@@ -2,7 +2,8 @@
  * Defines the abstract channel type hierarchy. Its 2D variant maps integer sample indices to axis
  * values through a linear offset (Delay) and step (Sample). Both parameters raise change
  * notifications only when their value actually changes. Conversion, cloning and equality all rely
- * on just these two numbers.
+ * on just these two numbers. Turning a value back into an index rounds down unless the caller asks
+ * for the nearest sample.
  */
 using System;
 using TALBERO.Base;
@@ -19,6 +20,21 @@
 
     public abstract class Channel2DType: ChannelType
     {
+        /// <summary>
+        /// How a value lying between two samples is turned into a sample index.
+        /// </summary>
+        public enum SampleRounding
+        {
+            /// <summary>
+            /// The sample at or before the value.
+            /// </summary>
+            Down,
+            /// <summary>
+            /// The sample closest to the value; a value exactly halfway goes to the higher index.
+            /// </summary>
+            Nearest
+        }
+
         /// <summary>
         /// Starts at zero, so with the default step of 1.0 a sample index and its value coincide.
         /// </summary>
@@ -77,7 +93,20 @@
         {
             return sampleNumber * Sample + Delay;
         }
+
+        /// <summary>
+        /// Converts a value to a sample index, rounding down.
+        /// </summary>
         public int ValueToSample(double value, int sampleCount)
+        {
+            return ValueToSample(value, sampleCount, SampleRounding.Down);
+        }
+
+        /// <summary>
+        /// Converts a value to a sample index with the given rounding. Values outside the channel
+        /// are not clamped, so the result can be negative or beyond the last index.
+        /// </summary>
+        public int ValueToSample(double value, int sampleCount, SampleRounding rounding)
         {
             // A value within 0.001 of the position one past the last sample maps to the last
             // index. For example, with Delay 0, Sample 0.5 and 10 samples, value 5.0 gives 9
@@ -88,7 +117,17 @@
             }
             // Otherwise the value is floored to its sample, e.g. Delay 0, Sample 0.5, value 2.3
             // gives floor(4.6) = 4.
-            return Convert.ToInt32(Math.Floor((value - Delay) / Sample));
+            double position = (value - Delay) / Sample;
+            double index = Math.Floor(position);
+            // Nearest moves on to the next sample from the halfway point, so the same 2.3 gives 5.
+            // The last sample has no next one, so a value inside it stays there.
+            if (rounding == SampleRounding.Nearest
+                && position - index >= 0.5
+                && index != sampleCount - 1)
+            {
+                index += 1;
+            }
+            return Convert.ToInt32(index);
         }
 
         public Channel2DType Clone()
